The profile only offers an all-or-nothing reset. A player who wants to start the game over from zero loses everything else too: the nickname, the control layout, the left/right setting, sound, the tutorial flag and the session count all go back to their defaults. Starting a new run should not mean setting the game up again.

Add a public way to clear only game progress: coins, last and best points, the selected ship, weapon and colour, and both unlock lists. Personal settings should stay as they are. The existing full reset must keep doing what it does today.

Today `Reset` is the only way to return the profile to a clean state. It assigns every saved field in one block. That covers the nickname, both control flags, coins and the two score fields, the three selected indices, the tutorial flag, sound, the session counter and the two unlock lists. It runs from the parameterless constructor, which means the deserialization constructor also reaches it through `: this()`. It also runs after a checksum mismatch. Its behaviour is right for all of those paths, because they need a fully default profile.

The gap is on the player's side. A menu or settings screen that offers "start over" can only call `Reset`, which also wipes the player's own choices. Callers already set `leftRightControls` from a settings switch and set `userPassTutorial` once the tutorial is done. So these fields are preferences and history, not earned progress. A progress reset that drops them feels like data loss.

I split the fields along that line. Progress means coins, `lastPoints`, `bestPoints`, `selectedShipIndex`, `selectedWeaponIndex`, `selectedColorIndex` and the two unlock lists. Everything else stays with the player: `nickname`, `fixedControls`, `leftRightControls`, `soundOn`, `userPassTutorial` and `totalPlayedSessions`. The selected indices count as progress because they point at items that may no longer be unlocked once the lists are cleared. Keeping `selectedShipIndex` at some old value while `unlockedShips` is empty would leave the selection pointing at a locked ship. Resetting them to the same defaults `Reset` uses avoids that.

I keep the tutorial flag and the session count. A player starting over does not need to be taught the controls again. The session count looks like playtime history that other game logic probably reads, rather than something earned and spent. If a stricter wipe is ever wanted, `Reset` is still there.

For the shape, I turn the body of `Reset` into two methods. A new public `ResetProgress` assigns the progress fields. A private `ResetSettings` assigns the rest. `Reset` then calls `ResetSettings()` followed by `ResetProgress()`. Each field is assigned in exactly one place, so the defaults cannot drift apart between a full reset and a progress reset.

One alternative is a boolean parameter on `Reset`. That is less clear at the call site and adds an overload beside the one the constructors and the checksum path rely on. Another alternative is a second method that copies the progress assignments. That would leave two sets of literals to keep in sync, for example the colour default. The split keeps `Reset` unchanged for its existing callers.

`ResetSettings` stays private. Nothing has asked for a way to restore only the preferences, and widening the surface with no caller would be guesswork. The doc comment on `ResetProgress` lists what it clears and what it keeps, so a UI author does not have to read the body.

The order inside the new `Reset` does not matter for the result. The two methods touch disjoint fields, and neither reads a field the other writes. The only thing they share is `DEFAULT_COLOR_INDEX`, which only `ResetProgress` uses. The comment on that constant currently says it is applied by `Reset`. After the split the assignment lives in `ResetProgress`, which `Reset` runs, so I reword that comment to stay accurate.

Some edge cases need checking. `ResetProgress` calls `Clear()` on the current list instances. After a load, those are the lists the loaders assigned from the stored data rather than the field initializers. Clearing them works the same either way. `pointsBonus` is not assigned anywhere in the current `Reset`, and the new methods do not touch it either, so its behaviour does not change.

Like the other mutators, `ResetProgress` changes memory only. It does not write the file, so a caller follows it with `Save`, as the UI code already does after other changes. Nothing about the stored keys or the checksum changes. The checksum is computed from the field values at save time, so a progress-reset profile saves with a checksum that matches its own values and loads back intact.

An example shows the difference. Take a profile with nickname "Pilot1", 120 coins, best points 500, `soundOn` false, `leftRightControls` true, ship 3 unlocked and selected, and colour index 4. Under the present code the only option, `Reset`, gives nickname "NICKNAME", 0 coins, best points 0, `soundOn` true, `leftRightControls` false, no unlocked ships, ship index 0 and colour index 1. With the new `ResetProgress` the same profile keeps "Pilot1", `soundOn` false and `leftRightControls` true. It ends with 0 coins, best and last points 0, ship, weapon and colour indices 0, 0 and 1, and `IsShipUnlocked(3)` false. Calling `Reset` on it still gives exactly the first result.

A test should build such a profile, call `ResetProgress`, save, and read the file back through `ObjectFileStorage<Profile>`. It should assert that the nickname and the control and sound flags survive while `coins.value` is 0 and `IsShipUnlocked(3)` is false. A second case should pin down that `Reset` still yields ("NICKNAME", 0), matching the existing assertion on a defaulted profile.

@@ -44,7 +44,8 @@
         public int totalPlayedSessions;
 
         /// <summary>
-        /// Applied by Reset, so new and reset profiles start with color index 1 rather than 0.
+        /// Applied by ResetProgress, which Reset also runs, so new and reset profiles start with
+        /// color index 1 rather than 0.
         /// </summary>
         private const int DEFAULT_COLOR_INDEX = 1;
 
@@ -107,11 +108,18 @@
         /// </summary>
         public void Reset()
         {
-            nickname = "NICKNAME";
-            
-            fixedControls = true;
-            leftRightControls = false;
-            
+            ResetSettings();
+            ResetProgress();
+        }
+
+        /// <summary>
+        /// Clears game progress only: coins, last and best points, the selected ship, weapon and
+        /// color, and both unlock lists. The nickname, the control and sound settings, the
+        /// tutorial flag and the session count are kept. It does not write the file; call Save
+        /// to keep the result.
+        /// </summary>
+        public void ResetProgress()
+        {
             coins = new EncryptedInt(0);
             lastPoints = new EncryptedInt(0);
             bestPoints = new EncryptedInt(0);
@@ -120,12 +128,23 @@
             selectedWeaponIndex = 0;
             selectedColorIndex = DEFAULT_COLOR_INDEX;
 
+            unlockedShips.Clear();
+            unlockedWeapons.Clear();
+        }
+
+        /// <summary>
+        /// Restores the fields that ResetProgress keeps. Only Reset runs it.
+        /// </summary>
+        private void ResetSettings()
+        {
+            nickname = "NICKNAME";
+
+            fixedControls = true;
+            leftRightControls = false;
+
             userPassTutorial = false;
             soundOn = true;
             totalPlayedSessions = 0;
-
-            unlockedShips.Clear();
-            unlockedWeapons.Clear();
         }
 
         /// <summary>
